A list that shows a step-by-step process can either reset every other item when the selected item's state changes, or leave all of them alone. Going back to an earlier step needs a third choice: earlier items keep their states and later ones are cleared. Both existing modes must behave as before.

When the selected state changes, the callback assigns the new value to the selected container and then looks at FlowModel. Only ChangeAll leads to any further work, and that work goes through UpdateChangeAllItem. ChangeOne leaves the states of the other items as they were. For a process where the items are consecutive steps, neither answer is right when the user returns to an earlier step: the finished steps before it should still read Done, while whatever the later steps reported is out of date.

Take four items holding Done, Done, None and Error, with the third selected and its state changing to Doing. Under ChangeAll the result is None, None, Doing, None, which wipes the two finished steps. Under ChangeOne it is Done, Done, Doing, Error, which keeps a stale Error after the current step. The wanted result is Done, Done, Doing, None, and I get it from a new FlowModel value, ChangeFollowing, that resets only the containers after the selected one.

I prefer a third mode to altering ChangeOne, because a view that already picks ChangeOne relies on the other items being left alone. The new member goes at the end of the enum, so ChangeAll and ChangeOne keep their numeric values. The reset gets its own small method beside the callback: it walks past everything up to and including the selected container and sets the rest to None. This depends on elements being in item order, which is probably how the generator's items are listed but is worth confirming. Reading the mode once into a local keeps the two comparisons simple.

If the selected item is the last one, nothing follows it and only its own state changes. If it is the first, the outcome matches ChangeAll. A test should pin down the four-item example under all three modes, plus the first and last positions. The program has a view model with an ItemState property for the selected item; it probably feeds this callback through a binding, and it needs no change, since a view opts in by choosing the new mode.

@@ -130,8 +130,21 @@
             SetItemState(selected, (ItemState)e.NewValue);
             // FlowModel is read from the control; under ChangeOne, states previously set on other
             // items are left as they were.
-            if ((FlowModel)d.GetValue(FlowModelProperty) == FlowModel.ChangeAll)
+            var flowModel = (FlowModel)d.GetValue(FlowModelProperty);
+            if (flowModel == FlowModel.ChangeAll)
                 UpdateChangeAllItem(elements, selected);
+            else if (flowModel == FlowModel.ChangeFollowing)
+                UpdateFollowingItem(elements, selected);
+        }
+
+        /// <summary>
+        /// 仅复位选中条目之后的条目
+        /// </summary>
+        private static void UpdateFollowingItem(ICollection<UIElement> elements, UIElement selected)
+        {
+            // Skip(1) passes over the selected container itself; the ones before it are untouched.
+            foreach (var element in elements.SkipWhile(i => i != selected).Skip(1))
+                SetItemState(element, ItemState.None);
         }
 
         /// <summary>
@@ -238,6 +251,11 @@
         /// the others; ChangeOne changes only the selected item.
         /// </summary>
         ChangeAll,
-        ChangeOne
+        ChangeOne,
+        /// <summary>
+        /// ChangeFollowing resets only the items after the selected one; earlier items keep their
+        /// state.
+        /// </summary>
+        ChangeFollowing
     }
 }
